Main repeats the same code in several places. Three analytics events each end with the same tracking id and OS version pairs. Two of them work out the loading time with the same expression. OnApplicationPause and OnApplicationQuit contain the same episode check and life-notification block, each with its own init guard.

Any future change to the shared analytics fields, or to the notifications sent when leaving the app, has to be made in every copy. A missed copy would go unnoticed. Please fold these into single definitions. Event names, payload contents and order, and pause/quit behaviour must not change.

Three analytics calls build their payload arrays by hand, and each array closes with the same four entries. The first is "ident" followed by the tracking controller's id. The second is "versionOS" followed by its version. The first-launch branch of Start sends "unic_loading" this way. HideMain sends "Unic_Play_Level" and "unic_finish_loading" the same way.

Two of those payloads also compute the loading time with the same expression, GetUnixTime() minus Globals.start_load, turned into a string. In both copies the expression is wrapped in a redundant second pair of parentheses, and only the Start copy carries the comment explaining what the value means.

The leave-the-app path has the same problem. OnApplicationPause, when paused is true, calls CheckEpisodes and then, if init is set, does three things: it reassigns user.lives to itself, calls AllLifeNotif and calls LifeRestoreNotif. OnApplicationQuit runs exactly the same five statements, only at a shallower indentation.

The init guard is the reason this duplication matters. The comment in Start promises that init holds back life notifications in both handlers. Today that promise is kept by two separate if blocks, and they could drift apart. The reassignment of user.lives to itself looks odd but probably triggers a setter with side effects. Someone tidying one copy could drop it there and not in the other.

For the analytics I want a small private static helper. It takes the event name and the event-specific pairs as a params array. It copies them into a new array four slots longer, fills the last four slots with the two tracking pairs, and passes the result to EventAnalysis.Events. A second small helper returns the loading time string, and the explanatory comment moves onto it.

I considered building the array with a list, or using a LINQ Concat. The file imports no collections or LINQ namespaces. A fixed-size array with CopyTo needs only System.Array, which every string[] already has. So I avoid the extra import.

Putting the tracking pairs last keeps the payload order identical to today, which matters because the backend probably reads these arrays as alternating keys and values. The order of evaluation is also unchanged. The time or install date is computed as an argument first, then GetId, then GetVersion, just as the array initialisers evaluate them now.

For the lifecycle code, one private instance method holds CheckEpisodes and the guarded notification block. OnApplicationPause calls it inside its existing if (paused). OnApplicationQuit calls it directly. RemoveNotification, checkDailyBonus and the buffered-event flush stay in each handler where they are. They differ between the handlers: pause also runs them on resume, and quit ends the session afterwards. Folding them in would only add a parameter for that difference. The Start comment about init stays true, because both handlers still reach the guard, now through one place.

Take an example where Globals.start_load is 1700000000 and GetUnixTime returns 1700000012. Today "unic_loading" receives "time", "12", "ident", the id, "versionOS", the version. With the helper, the caller passes "time", "12", and Events receives the same six strings in the same order.

For "Unic_Play_Level", the caller passes "level", "1", "install" and the current date string. The helper appends the two tracking pairs, giving the same eight entries as today.

OnApplicationPause(false) still only removes notifications, checks the daily bonus and flushes buffered events. It does not touch lastLoginTime, because CheckEpisodes is still only reached when paused. OnApplicationQuit before Start has set init still runs CheckEpisodes and skips the notifications.

A test should record the arrays handed to EventAnalysis.Events, with fixed id and version values, and compare them element by element with the arrays the old initialisers produce. The pause and quit handlers should be checked with init both false and true. One check should confirm that AllLifeNotif and LifeRestoreNotif run only when init is set. Another should confirm they do not run for OnApplicationPause(false).

@@ -93,12 +93,7 @@
                 GameEvents.OnGameInitialized += HideMain;
 
                 FreeGold.Instance.InitInfo();
-                // Loading time is the difference between two Unix-second values.
-                EventAnalysis.Events("unic_loading", new string[]{
-                "time", ((Main.GetUnixTime() - Globals.start_load)).ToString() ,
-                "ident", MeltaviaTrackingController.GetId() ,
-                "versionOS", MeltaviaTrackingController.GetVersion()
-                });
+                SendTrackedEvent("unic_loading", "time", LoadingTime());
             }
             else
             {
@@ -133,17 +128,10 @@
         // preferences store.
         if (!PlayerPrefs.HasKey("StartLevel_1"))
         {
-            EventAnalysis.Events("Unic_Play_Level", new string[]{
-            "level", "1",
-            "install", System.DateTime.Now.ToString(),
-            "ident", MeltaviaTrackingController.GetId() ,
-            "versionOS", MeltaviaTrackingController.GetVersion()
-            });
-            EventAnalysis.Events("unic_finish_loading", new string[]{
-            "time", ((Main.GetUnixTime() - Globals.start_load)).ToString() ,
-            "ident", MeltaviaTrackingController.GetId() ,
-            "versionOS", MeltaviaTrackingController.GetVersion()
-            });
+            SendTrackedEvent("Unic_Play_Level",
+                "level", "1",
+                "install", System.DateTime.Now.ToString());
+            SendTrackedEvent("unic_finish_loading", "time", LoadingTime());
             PlayerPrefs.SetInt("StartLevel_1", 1);
             Globals.unic_start = true;
         }
@@ -168,13 +156,7 @@
         Map.Instance.checkDailyBonus();
         if (paused)
         {
-            CheckEpisodes();
-            if (init)
-            {
-                user.lives = user.lives;
-                user.AllLifeNotif();
-                user.LifeRestoreNotif();
-            }
+            PrepareForLeaving();
         }
         DevToDev.Analytics.SendBufferedEvents();
     }
@@ -183,6 +165,16 @@
     {
         Notifications.RemoveNotification();
         Map.Instance.checkDailyBonus();
+        PrepareForLeaving();
+
+        DevToDev.Analytics.SendBufferedEvents();
+        DevToDev.Analytics.EndSession();
+    }
+
+    // Shared by pause and quit: episode unlocks are checked and, once start-up has finished,
+    // life notifications are scheduled again.
+    void PrepareForLeaving()
+    {
         CheckEpisodes();
         if (init)
         {
@@ -190,9 +182,25 @@
             user.AllLifeNotif();
             user.LifeRestoreNotif();
         }
-
-        DevToDev.Analytics.SendBufferedEvents();
-        DevToDev.Analytics.EndSession();
+    }
+
+    // Sends an analytics event whose name/value pairs are followed by the tracking id and the
+    // OS version, in that order.
+    static void SendTrackedEvent(string name, params string[] data)
+    {
+        var payload = new string[data.Length + 4];
+        data.CopyTo(payload, 0);
+        payload[data.Length] = "ident";
+        payload[data.Length + 1] = MeltaviaTrackingController.GetId();
+        payload[data.Length + 2] = "versionOS";
+        payload[data.Length + 3] = MeltaviaTrackingController.GetVersion();
+        EventAnalysis.Events(name, payload);
+    }
+
+    // Loading time is the difference between two Unix-second values.
+    static string LoadingTime()
+    {
+        return (Main.GetUnixTime() - Globals.start_load).ToString();
     }
 
     void CheckEpisodes()
